The account tests follow each sign-in flow only as far as the home screen of the same run. Nothing shows that a confirmed login is not asked for its code again, that a required password change is not demanded twice, or that a new password works, and a replaced one fails, the next time someone signs in. A server that forgot the confirmation or kept accepting the old password could go unnoticed. The tests for creating an account, confirming one, a required password change and a forgotten password should each cover a later, separate sign-in, keeping every existing check.

The tests for confirming a login and for a required password change have the same shape: open one PhoneSession, go through the screens, and finish soon after the home screen appears. That proves the flow reaches its end. It does not prove that the flow leaves anything lasting behind, and the lasting part is what a person relies on the next day.

Take the unconfirmed login first. Today the test signs in as zoe@example.com with "Password1!", types the emailed code, taps done_button and checks that the screen starts with [HomeActivity]. If the server let her through this once but never recorded the confirmation, those lines would still pass. She would then meet the code boxes at every sign-in, with no test failing.

The required change has a similar gap. Signing in as ben@example.com with "Password1!" brings up the reset form, "Changed123" goes into both fields, and Home opens. The test then asks the store whether the login accepts "Changed123". That is a good check, but it says nothing about whether "Password1!" still works, nor whether the server would demand another change at the next sign-in. A CheckPassword that returned true for anything would satisfy it.

Creating an account and resetting a forgotten password also put a password in place, so they deserve the same treatment. For the first, the interesting question is whether "Secret123" opens the new account from a cold start. For the second there are two questions, because the account begins with "Secret123" and ends with "Renewed123": the first must stop working and the second must start.

The direct way to ask all of this is to sign in again in a new session. I could instead query more of the store, as the required-change test does with its stored hash. That would tie the tests to server fields for confirmation and forced changes, and it would skip the app's own handling of the server's answer. A second sign-in covers both sides at once and reads like what a user does.

The difficulty is the lifetime of the first session. Each flow declares it with using var, so it stays open until the method returns. RockMobileUser is a singleton shared by all sessions, and a second session opened while the first still runs would leave it unclear whose state is being checked. I want the first session closed before the next one opens, even when an assertion fails partway through, so a bare Dispose call near the end is not good enough.

For the two short flows, a using block does this plainly: the block ends, the session closes, and the follow-up comes after it. For account creation and the forgotten password I prefer to move the walk into its own static method and leave the fact as a brief summary. There the using var closes on return, so the walk keeps its body as it stands, and the checks inside it still run, since the fact calls the method first.

Two small helpers carry the follow-up. AssertNewSessionSignsIn opens its own session, signs in and requires Home to be in front. Home alone is weak evidence of a sign-in, because the app also opens it for someone who skips signing in. So the helper also requires LoggedIn to be true and UserID to equal the email that was typed. I use UserID rather than the person's email because these logins are entered by user name, and that is the value sign-in most directly determines.

AssertNewSessionRefuses does the opposite: it signs in with the replaced password, expects the "Username or password incorrect. Please try again." dialog, and expects LoggedIn to be false. Checking the exact wording matters, because a sign-in that stalled for some other reason would also fail to show Home. A replaced password should probably be treated like any other wrong one, so I expect the same text here.

With these in place, zoe@example.com goes through the code once, the session closes, and a second sign-in with "Password1!" must land on [HomeActivity] directly. If the confirmation were not kept, the code boxes would be in front instead and StartsWith(Home) would fail. I also pin number_box_1 in the first session, so the test states outright that the code is asked for the first time and not the second.

For ben@example.com the values separate cleanly as well. After the change, a new session with "Password1!" must show the refusal, and another with "Changed123" must reach Home without stopping at resetButton. A server that accepted both passwords fails the first of these, and one that kept demanding a change fails the second. The hash check on the store stays after them, because it is still the only direct look at what was saved.

I try the old password before the new one on purpose. The refusal then cannot be explained by anything the successful sign-in left behind, and the successful sign-in shows that the refusal was about the password and not about the account as a whole. Each flow makes only one wrong attempt, so the follow-up should stay well clear of any limit on repeated failures.

The follow-up relies on a new PhoneSession beginning at the start screen with nobody signed in, whatever the previous session did. The tests already depend on that from one to the next, since they share the singleton and each opens its own session. What is new is doing it inside a single test, which is why closing the earlier session first matters, and why the helpers' comments say so.

Each flow gains one or two extra sessions, so these tests do a little more work, which seems a fair price for what they now pin down. The test names still describe the flows, so I leave them alone. The comment at the head of the class should mention the follow-up sessions, so that whoever adds another flow that sets a password knows to finish it the same way.

@@ -5,6 +5,10 @@
  * PhoneSession.Code by address and kind, and NewAccount supplies a fresh account with a known
  * password. The tests share the static server and the user singleton, so they sit in the "App"
  * collection, which xUnit runs one test at a time.
+ *
+ * A flow that confirms a login or sets a password is followed by new sessions that sign in again,
+ * because reaching Home once does not show that the server kept the change. The flow's own session
+ * is closed before the next one opens.
  */
 using System.Linq;
 using MobileApp.Shared.Network;
@@ -20,8 +24,46 @@
         /// </summary>
         const string Home = "[HomeActivity]";
 
+        /// <summary>
+        /// Signs in through a session of its own and checks that this alone opens Home. Close any
+        /// earlier session first, since all sessions share the one RockMobileUser.
+        /// </summary>
+        static void AssertNewSessionSignsIn(string email, string password)
+        {
+            using var s = new PhoneSession();
+            s.SignIn(email, password);
+            // The code boxes or the reset form would be in front if the server still wanted them.
+            Assert.StartsWith(Home, s.Screen);
+            // Home also opens without an account, so the user is checked as well.
+            Assert.True(RockMobileUser.Instance.LoggedIn);
+            Assert.Equal(email, RockMobileUser.Instance.UserID);
+        }
+
+        /// <summary>
+        /// Tries a password that has been replaced, in a session of its own, and checks that it is
+        /// refused like any wrong one. Close any earlier session first, as above.
+        /// </summary>
+        static void AssertNewSessionRefuses(string email, string oldPassword)
+        {
+            using var s = new PhoneSession();
+            s.SignIn(email, oldPassword);
+            Assert.Contains("message TextView \"Username or password incorrect. Please try again.\"", s.Screen);
+            Assert.False(RockMobileUser.Instance.LoggedIn);
+        }
+
         [Fact]
         public void CreateAnAccount_ChecksTheFields_ConfirmsWithTheCode_AndSignsIn()
+        {
+            CreateGracesAccount();
+            // The new account opens from the start screen too, with no second code.
+            AssertNewSessionSignsIn("grace@example.com", "Secret123");
+        }
+
+        /// <summary>
+        /// Walks the create-account screens for grace@example.com with the password Secret123,
+        /// checking each on the way. The session closes on return.
+        /// </summary>
+        static void CreateGracesAccount()
         {
             using var s = new PhoneSession();
             var p = s.Phone;
@@ -84,27 +126,39 @@
         [Fact]
         public void SignIn_AnUnconfirmedAccountAsksForTheCode()
         {
-            using var s = new PhoneSession();
-            // This address is seeded as an unconfirmed login, so signing in goes to the code boxes
-            // instead of Home.
-            s.SignIn("zoe@example.com", "Password1!");
-            s.TypeCode("number_box_", PhoneSession.Code("zoe@example.com", "confirm"));
-            s.Phone.Tap("done_button");
-            Assert.StartsWith(Home, s.Screen);
+            using (var s = new PhoneSession())
+            {
+                // This address is seeded as an unconfirmed login, so signing in goes to the code
+                // boxes instead of Home.
+                s.SignIn("zoe@example.com", "Password1!");
+                Assert.Contains("number_box_1 EditText", s.Screen);
+                s.TypeCode("number_box_", PhoneSession.Code("zoe@example.com", "confirm"));
+                s.Phone.Tap("done_button");
+                Assert.StartsWith(Home, s.Screen);
+            }
+
+            // The login is confirmed for good, so the next sign-in skips the code boxes.
+            AssertNewSessionSignsIn("zoe@example.com", "Password1!");
         }
 
         [Fact]
         public void SignIn_ARequiredPasswordChangeResetsIt_ThenSignsIn()
         {
-            using var s = new PhoneSession();
-            s.SignIn("ben@example.com", "Password1!");
-            // The seeded login must change its password, so sign-in lands on the reset form, whose
-            // button stays disabled until both fields are filled.
-            Assert.Contains("resetButton TextView \"Reset Password\" (disabled)", s.Screen);
-            s.Phone.Type("passwordEdit", "Changed123");
-            s.Phone.Type("confirmPasswordEdit", "Changed123");
-            s.Phone.Tap("resetButton");
-            Assert.StartsWith(Home, s.Screen);
+            using (var s = new PhoneSession())
+            {
+                s.SignIn("ben@example.com", "Password1!");
+                // The seeded login must change its password, so sign-in lands on the reset form,
+                // whose button stays disabled until both fields are filled.
+                Assert.Contains("resetButton TextView \"Reset Password\" (disabled)", s.Screen);
+                s.Phone.Type("passwordEdit", "Changed123");
+                s.Phone.Type("confirmPasswordEdit", "Changed123");
+                s.Phone.Tap("resetButton");
+                Assert.StartsWith(Home, s.Screen);
+            }
+
+            // The old password is gone, and the new one opens Home without another reset.
+            AssertNewSessionRefuses("ben@example.com", "Password1!");
+            AssertNewSessionSignsIn("ben@example.com", "Changed123");
             // Checks the server's stored hash as well as the app, which proves the new password
             // reached the store.
             Assert.True(PhoneSession.Server.Store.Logins.Single(l => l.Username == "ben@example.com").CheckPassword("Changed123"));
@@ -114,6 +168,18 @@
         public void ForgotPassword_TheCodeResetsIt_AndTheAppSignsIn()
         {
             var email = PhoneSession.NewAccount("Secret123");
+            ResetForgottenPassword(email);
+            // Only the password chosen in the reset works from now on.
+            AssertNewSessionRefuses(email, "Secret123");
+            AssertNewSessionSignsIn(email, "Renewed123");
+        }
+
+        /// <summary>
+        /// Walks the forgot-password screens for an account made by NewAccount and sets its
+        /// password to Renewed123. The session closes on return.
+        /// </summary>
+        static void ResetForgottenPassword(string email)
+        {
             using var s = new PhoneSession();
             var p = s.Phone;
             p.Tap("sign_in_button");
